Gathering every result in the input/output chooser works by stepping the chooser's own selected type through each entry and refilling the visible item list. Calling GetAllVMs therefore leaves the chooser on the last type without any notification, and a newly assigned child view model throws the selection back to the first entry. Gathering results should leave the selected type, the item list and the selected item alone, while returning the same results in the same order. The chooser also offers Stratigraphic Level, Prospect Segment or Wells when nothing would be listed under them; offer those only when they have items.

The root of this is that BuildResultItems answers only one question: what belongs in the visible list for the type that is selected right now. It clears ResultSelectionItems, switches on SelectedResultType.Type and adds straight into that list. Anyone who wants the items of a different type has to pretend that type is selected, let the method run, and copy the list out afterwards.

Two places do exactly that. The InputOutputVM subscription and GetAllVMs both loop over ResultTypeItems, write each entry into the backing field _SelectedResultType, call BuildResultItems and copy what lands in ResultSelectionItems. Writing the field instead of the property is deliberate, because it avoids the change notification on each pass. It also means the chooser's state moves without anything bound to the type hearing about it.

The subscription at least cleans up after itself: it sets SelectedResultType back to ResultTypeItems[0], rebuilds the items and selects the first one. That is still a reset and not a restore, so whatever was chosen before the child view model was assigned is lost. GetAllVMs does not clean up at all. When it returns, the field holds the last type and the visible list holds that type's items.

A concrete case helps. Take zones A and B active and zone C inactive, one active level L whose ZoneMembers are {A}, one active well W whose ZoneMembers are {C}, and no active segments. Today the offered types are Prospect, Zones, Stratigraphic Level and Wells. If the chooser is on Zones, showing A and B, and GetAllVMs runs, it returns four view models: the aggregate, A, B and L. Afterwards the field says Wells and the list is empty, because W shares no zone with the active ones.

The same case exposes the second fault. Wells is offered because the check on the type list only counts active wells, while the item builder also requires each well to share a zone with z_guids. The two rules disagree, so a user can pick Wells and get nothing. Levels and segments have the same mismatch. As long as working out items is tied to the selection, the type list cannot easily ask the item builder for its answer, and that is why I treat both faults as one piece of work.

I want one method that takes a ResultsSelectionType and returns a list of items, reading the prospect and touching nothing else. GetResultItems is that method, and it keeps the existing switch and zone filter as they are, with only the destination changed from the visible list to a local one. BuildResultItems stays public with the same meaning: clear the visible list and fill it with the items of the selected type. It still adds the items one at a time, so listeners on the list see the same kind of changes as before.

The obvious smaller fix is to remember the type and the selected item before each loop and put them back afterwards. I decide against it. The visible list would still be cleared and refilled on every pass, the rebuilt items would be new objects and not the ones previously selected, and an exception halfway through would leave the chooser in the wrong state. It would also do nothing for the empty types. Taking the selection out of the calculation removes the need to restore anything.

With that in place, GetAllResultItems goes through ResultTypeItems in order and concatenates the items of each type. Both the exporter and GetAllVMs use it. In the example the sequence is still the aggregate, A, B, L, so the exporter receives the same content and GetAllVMs returns the same four view models, while the chooser stays on Zones with A and B listed. Leaving Wells out of the types cannot change that sequence, since a type that is skipped is by definition one that contributes no items.

For the type list, AddResultTypeIfAny offers a type only if GetResultItems finds something for it. In the example the menu becomes Prospect, Zones and Stratigraphic Level. I keep the ES_Check condition around all three optional types, so with exactly one active zone none of them is offered or even evaluated. Prospect and Zones remain unconditional. That keeps the Prospect entry at index 0, which the initial selection depends on, and I see no reason to widen the rule to Zones.

With no active zones at all, z_guids is empty and no level, segment or well can match, so the optional types disappear there as well. Today they would appear with empty lists. One consequence needs stating: the types are judged when the Prospect subscription fires. If zones are activated while a chooser stays open, a type that was left out then does not appear by itself. The list is already built only at that moment, so I leave that timing alone, and I also leave alone that the subscription appends to the list without clearing it.

The part that needs most care is the creation of the child view model. Today the reset inside the subscription has a side effect: reselecting the first item pushes a result into the child. Once the reset is gone, a child assigned through the public property would probably start with nothing. So the subscription now hands over the current SelectedResult itself, after building the exporter, and only when there is one. SetResult then needs only to create the child in its first branch; its else branch keeps copying the selection as before.

During construction the outcome is the same as now. The chooser begins on the Prospect type with the aggregate item selected, the child receives that item, and the exporter exists once the child has been assigned. The difference is that the lists are not churned on the way. The other noticeable change is the intended one: assigning a new InputOutputVM later keeps the user's type and item where today it jumps back to the first entry.

Callers should be fine. The statistics export creates a fresh chooser and immediately calls GetAllVMs on it, so it gets the same view models in the same order and never sees the leftover state. The public field _SelectedResultType keeps its name and visibility, since other code may refer to it, but its comment has to change because nothing here writes to it directly any more. The comments on the type list, on SetResult and at the head of the file need the same attention.

Tests should pin three things. On the example prospect, the offered types are Prospect, Zones and Stratigraphic Level, and giving W the members {B, C} brings Wells back. After selecting Zones and its second item, GetAllVMs leaves SelectedResultType, SelectedResult and the contents of ResultSelectionItems exactly as they were and returns four view models. Assigning a new InputOutputVM at that point leaves the selection on B and gives the new child B. A case with a single active zone should still offer just the first two types.

@@ -1,7 +1,8 @@
 /*
  * Drives the input/output results chooser. From the prospect's active data it offers result types:
- * Prospect and Zones always, plus Stratigraphic Level, Prospect Segment and Wells unless exactly
- * one zone is active. It fills the item list for the chosen type and pushes the chosen item into a
+ * Prospect and Zones always, plus Stratigraphic Level, Prospect Segment and Wells when more than
+ * one zone is active and the type has items to list. Items are worked out per type, independent of
+ * the selection. It fills the item list for the chosen type and pushes the chosen item into a
  * child InputOutputViewModel. The constructor's subscriptions chain together because each
  * WhenAnyValue fires once when subscribed: choosing the first type fills the items, selecting the
  * first item creates InputOutputVM, and that creation builds the IOExporter over every item of
@@ -30,8 +31,8 @@
         private IProspect _Prospect;
         private ResultsSelectionItem _SelectedResult;
         /// <summary>
-        /// The loops in the constructor and in GetAllVMs write this field directly, so switching
-        /// type there raises no change notification.
+        /// Backs SelectedResultType. Assign through the property, because writing this field
+        /// directly raises no change notification.
         /// </summary>
         public ResultsSelectionItem _SelectedResultType;
         private InputOutputViewModel _InputOutputVM;
@@ -53,8 +54,8 @@
         // Lists
         public ReactiveList<ResultsSelectionItem> ResultSelectionItems = new ReactiveList<ResultsSelectionItem>();
         /// <summary>
-        /// Index 0 always holds the Prospect entry, and the code relies on this whenever it resets
-        /// the selected type.
+        /// Index 0 always holds the Prospect entry, and the code relies on this when it sets the
+        /// initial type.
         /// </summary>
         public ReactiveList<ResultsSelectionItem> ResultTypeItems = new ReactiveList<ResultsSelectionItem>();
 
@@ -79,19 +80,14 @@
                         ResultTypeItems.Add(new ResultsSelectionItem("Prospect", Guid.Empty, ResultsSelectionType.ProspectAggregate));
                         ResultTypeItems.Add(new ResultsSelectionItem("Zones", Guid.Empty, ResultsSelectionType.Zone));
 
-                        if (Prospect.Data.StratigraphicLevels.Where(x => x.IsActive == true).Count() > 0 && ES_Check == false)
-                        {
-                            ResultTypeItems.Add(new ResultsSelectionItem("Stratigraphic Level", Guid.Empty, ResultsSelectionType.StratigraphicLevel));
-                        }
-
-                        if (Prospect.Data.ProspectSegments.Where(x => x.IsActive == true).Count() > 0 && ES_Check == false)
-                        {
-                            ResultTypeItems.Add(new ResultsSelectionItem("Prospect Segment", Guid.Empty, ResultsSelectionType.ProspectSegment));
-                        }
-
-                        if (Prospect.Data.Wells.Where(x => x.IsActive == true).Count() > 0 && ES_Check == false)
-                        {
-                            ResultTypeItems.Add(new ResultsSelectionItem("Wells", Guid.Empty, ResultsSelectionType.Well));
+                        // The other types are offered only when they would list something. For
+                        // example, an active well whose zones are all inactive does not bring up
+                        // Wells.
+                        if (ES_Check == false)
+                        {
+                            this.AddResultTypeIfAny("Stratigraphic Level", ResultsSelectionType.StratigraphicLevel);
+                            this.AddResultTypeIfAny("Prospect Segment", ResultsSelectionType.ProspectSegment);
+                            this.AddResultTypeIfAny("Wells", ResultsSelectionType.Well);
                         }
 
                         // The type is set before the SelectedResultType subscription exists; that
@@ -107,27 +103,14 @@
                     // SetResult creates the child view model.
                     if (this.InputOutputVM != null)
                     {
-                        var resultslist = new List<ResultsSelectionItem>();
-                        foreach (ResultsSelectionItem rectype in ResultTypeItems)
-                        {
-                            // Writing the backing field skips RaiseAndSetIfChanged, so the
-                            // SelectedResultType subscription does not rebuild and reselect on
-                            // each pass, while BuildResultItems still reads this type.
-                            this._SelectedResultType = rectype;
-                            this.BuildResultItems();
-                            foreach (ResultsSelectionItem x in ResultSelectionItems)
-                            {
-                                resultslist.Add(x);
-                            }
-                        }
                         // The exporter receives every item of every type and its own
                         // InputOutputViewModel, separate from InputOutputVM.
-                        E2E_Exporter = new IOExporter(resultslist, new InputOutputViewModel(this.ResultsViewModel));
-                        // After the loop the field holds the last type, so this restores the first
-                        // type, rebuilds its items and selects the first one.
-                        this.SelectedResultType = this.ResultTypeItems[0];
-                        this.BuildResultItems();
-                        this.SelectedResult = ResultSelectionItems.FirstOrDefault();
+                        E2E_Exporter = new IOExporter(this.GetAllResultItems(), new InputOutputViewModel(this.ResultsViewModel));
+                        // The new child starts on the current selection, which stays as it is.
+                        if (this.SelectedResult != null)
+                        {
+                            this.InputOutputVM.SelectedResult = this.SelectedResult;
+                        }
                     }
                 });
 
@@ -179,12 +162,11 @@
         // methods
         public void SetResult()
         {            
-            // Assigning InputOutputVM on the next line raises its subscription, which rebuilds the
-            // items and reselects before the following line copies SelectedResult into the child.
+            // Assigning InputOutputVM raises its subscription, which builds the exporter and hands
+            // SelectedResult to the new child.
             if (this.InputOutputVM == null)
             {
                 this.InputOutputVM = new InputOutputViewModel(ResultsViewModel);
-                InputOutputVM.SelectedResult = this.SelectedResult;
             }
             else
             {
@@ -192,7 +174,47 @@
             }            
         }
 
+        /// <summary>
+        /// Refills ResultSelectionItems with the items of the selected type.
+        /// </summary>
         public void BuildResultItems()
+        {
+            this.ResultSelectionItems.Clear();
+            foreach (ResultsSelectionItem item in this.GetResultItems(this.SelectedResultType.Type))
+            {
+                this.ResultSelectionItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Offers a result type only when it has at least one item to list.
+        /// </summary>
+        private void AddResultTypeIfAny(string name, ResultsSelectionType type)
+        {
+            if (this.GetResultItems(type).Count > 0)
+            {
+                this.ResultTypeItems.Add(new ResultsSelectionItem(name, Guid.Empty, type));
+            }
+        }
+
+        /// <summary>
+        /// Collects the items of every offered type, in the order of ResultTypeItems.
+        /// </summary>
+        private List<ResultsSelectionItem> GetAllResultItems()
+        {
+            var resultslist = new List<ResultsSelectionItem>();
+            foreach (ResultsSelectionItem rectype in ResultTypeItems)
+            {
+                resultslist.AddRange(this.GetResultItems(rectype.Type));
+            }
+            return resultslist;
+        }
+
+        /// <summary>
+        /// Works out the items of one type from the prospect's active data. The selection and the
+        /// public lists are neither read nor changed.
+        /// </summary>
+        private List<ResultsSelectionItem> GetResultItems(ResultsSelectionType type)
         {
             // Active zone guids filter the other types: a level, segment or well is listed only if
             // its ZoneMembers share at least one guid with them. For example, a well with members
@@ -204,19 +226,19 @@
                 .ToList();
 
             // Add Result Items from Zones, SLs, PSGs?, Wells                 
-            this.ResultSelectionItems.Clear();
-
-            // The selected type decides which collection fills the freshly cleared list, and the
-            // single Prospect entry carries Guid.Empty.
-            switch (this.SelectedResultType.Type)
+            var items = new List<ResultsSelectionItem>();
+
+            // The requested type decides which collection fills the list, and the single Prospect
+            // entry carries Guid.Empty.
+            switch (type)
             {
                 case ResultsSelectionType.ProspectAggregate:
-                    this.ResultSelectionItems.Add(new ResultsSelectionItem("Prospect Aggregate", Guid.Empty, ResultsSelectionType.ProspectAggregate));
+                    items.Add(new ResultsSelectionItem("Prospect Aggregate", Guid.Empty, ResultsSelectionType.ProspectAggregate));
                     break;
                 case ResultsSelectionType.Zone:
                     foreach (var z in Prospect.Data.Zones.Where(z => z.IsActive == true))
                     {
-                        this.ResultSelectionItems.Add(new ResultsSelectionItem(z.Name, z.Guid, ResultsSelectionType.Zone));
+                        items.Add(new ResultsSelectionItem(z.Name, z.Guid, ResultsSelectionType.Zone));
                     }
                     break;
                 case ResultsSelectionType.StratigraphicLevel:
@@ -224,7 +246,7 @@
                     {                        
                         if (z_guids.Intersect(sl.ZoneMembers).Count() > 0)
                         {
-                            this.ResultSelectionItems.Add(new ResultsSelectionItem(sl.Name, sl.Guid, ResultsSelectionType.StratigraphicLevel));
+                            items.Add(new ResultsSelectionItem(sl.Name, sl.Guid, ResultsSelectionType.StratigraphicLevel));
                         }                        
                     }
                     break;
@@ -233,7 +255,7 @@
                     {
                         if (z_guids.Intersect(psg.ZoneMembers).Count() > 0)
                         {
-                            this.ResultSelectionItems.Add(new ResultsSelectionItem(psg.Name, psg.Guid, ResultsSelectionType.ProspectSegment));
+                            items.Add(new ResultsSelectionItem(psg.Name, psg.Guid, ResultsSelectionType.ProspectSegment));
                         }                        
                     }
                     break;
@@ -242,7 +264,7 @@
                     {
                         if (z_guids.Intersect(w.ZoneMembers).Count() > 0)
                         {
-                            this.ResultSelectionItems.Add(new ResultsSelectionItem(w.Name, w.Guid, ResultsSelectionType.Well));
+                            items.Add(new ResultsSelectionItem(w.Name, w.Guid, ResultsSelectionType.Well));
                         }                        
                     }
                     break;
@@ -250,6 +272,8 @@
                 default:
                     break;                           
             }
+
+            return items;
         }
 
 
@@ -274,26 +298,13 @@
         #endregion
 
         /// <summary>
-        /// Like the InputOutputVM subscription, this walks every type through the backing field, so
-        /// no change is raised, and it leaves _SelectedResultType and ResultSelectionItems on the
-        /// last type. Each collected item then gets its own InputOutputViewModel, filled through
-        /// SilentlySetResultAndBuildViewModels.
+        /// Gives each item of every offered type its own InputOutputViewModel, filled through
+        /// SilentlySetResultAndBuildViewModels. The chooser's selection and lists stay as they are.
         /// </summary>
         public List<InputOutputViewModel> GetAllVMs()
         {
             var ieVMs = new List<InputOutputViewModel>();
-            var resultslist = new List<ResultsSelectionItem>();
-            foreach (ResultsSelectionItem rectype in ResultTypeItems)
-            {
-                this._SelectedResultType = rectype;
-                this.BuildResultItems();
-                foreach (ResultsSelectionItem x in ResultSelectionItems)
-                {
-                    resultslist.Add(x);
-                }
-            }
-
-            foreach (ResultsSelectionItem result in resultslist)
+            foreach (ResultsSelectionItem result in this.GetAllResultItems())
             {
                 var ivm = new InputOutputViewModel(ResultsViewModel);
                 ivm.SilentlySetResultAndBuildViewModels(result);
